Dimension text can only show a measured length to the current precision. There is no way to round it to a practical step such as 0.5 or a quarter, so drafters have to type override text that goes stale when the geometry moves.

Add a `MeasurementRound` setting to each dimension. It should round the displayed value, in decimal and fractional text alike, to the nearest multiple of the step, with halves going away from zero. Zero, the default, keeps today's text. Negative or non-finite steps are ignored. `Measurement` stays exact, clones keep the step, and applying a dimension style leaves it alone.

The number that a dimension shows goes through two helpers here. FormatMeasurement hands its argument straight to ConverToFormatUnit after setting Precision and the style's unit, and FormatFraction splits a numerator and denominator into a whole part and a remainder. Neither has a step to round to, so the only control over the displayed number is how finely it is written. A precision says how many digits or which fraction grid to use; it cannot say "to the nearest 0.5" for a decimal length.

The workaround is to type override text, and that is a poor trade. A typed value does not follow the geometry, so a dimension that read correctly when it was placed can be wrong after a stretch. Rounding has to happen at the point where the measured value becomes text, so that it is redone each time the text is rebuilt.

The simplest place to do it would be the Measurement property, but I rule that out. Measurement is public and documented as the actual value, and anything that reads it for geometry or reporting expects the true distance. Rounding there would also happen before LinearScale is applied: the DimUnit setter multiplies Measurement by LinearScale and passes the product to FormatMeasurement. A step of 0.5 should mean 0.5 in the number the reader sees, so it has to act after the scale, inside the formatting helpers.

That also covers derived dimensions without touching them. The rotated dimension, for instance, calls FormatMeasurement with its own Measurement2, so it picks up the rounding by setting the property and nothing else. Other derived types probably use the same helper, though any that format their number on their own would still have to be checked.

The arithmetic goes into one small helper, RoundMeasurement, which both paths share. It divides by the step, rounds to the nearest whole count with MidpointRounding.AwayFromZero, and multiplies back. I choose away-from-zero explicitly because the default of Math.Round sends halves to the even neighbour, which would make 7.25 and 7.75 behave differently at a step of 0.5 in a way no drafter expects.

With a step of 0.5, an argument of 7.25 reaches ConverToFormatUnit today as 7.25. With the new lines it divides to 14.5, rounds to 15 and reaches the converter as 7.5. An argument of 7.2 divides to 14.4, rounds to 14 and arrives as 7. With the step left at zero the helper returns its argument untouched, without dividing or multiplying, so existing dimensions keep the exact same value going into the converter.

Fractions need more care, because FormatFraction works in long arithmetic and has no double to round. I keep the two existing integer operations first, so a zero denominator still throws as it does now, and only then recompute the parts when a step is set. The rounded value is split again into a whole part and a remainder. Keeping the incoming denominator would be wrong here: one third rounded to a quarter cannot be written in thirds. So the remainder is expressed on the 2^Precision grid, which is the natural base for fractional text at that precision.

Take 37/16 with Precision 4 and a step of 0.25. Today m_int is 2 and the remainder 5 goes to FormatReducedFraction with denominator 16. With the step, 2.3125 rounds to 2.25, the whole part stays 2, and the remainder becomes 4 over 16, a quarter. With 31/16 the value 1.9375 rounds to 2, so the remainder is zero and the text is the whole number 2 alone.

There is one trap in that split. A step like 0.1 has no exact double form, so a rounded value can land a hair below a whole number, and a coarse grid can also push a large remainder up to a full unit. In both cases the rounded remainder equals the denominator, which would read as something like 16/16. I carry it into the whole part and clear the remainder. The sign of the remainder decides the direction, so a negative fraction carries the right way.

If the step is finer than the fraction grid, the grid still has the last word, since the text cannot show a fraction the precision does not allow. For example, 33/16 with Precision 2 and a step of 0.01 rounds to 2.06, and 0.06 of four quarters rounds to none, so the text is 2. A step larger than twice the value likewise yields zero. That is what rounding to the nearest multiple means, and I prefer it to a special case that would show a number the step does not contain.

For bad input I follow the quiet style of a property that ignores what it cannot use. A negative, NaN or infinite step leaves the current one in place, and an unchanged step returns without asking for regeneration. Writing the test as a negated comparison catches NaN, which fails every ordinary comparison. An extremely small step could make the division overflow to infinity, and in that case the helper returns the value unrounded, because at that scale there is nothing useful to round.

The step lives on the dimension rather than on the style copy. The style type would need a new field, a table entry and probably a place in the file formats, which is a much larger change than this need justifies. The consequence is that applying a named style leaves the step alone, and I state that in the property's comment. It also means the step itself is probably not saved with a drawing until the readers and writers learn about it; that is worth a separate decision.

Cloning has to carry the field, since a copied dimension that suddenly shows a different number would be a nasty surprise. I set it next to Precision, because the two belong together and the clone probably rebuilds its text after its settings are in place. The comment in the DimUnit setter needs a correction too: it says a measurement of 2 with LinearScale 10 is formatted as 20, which holds only while no step is set or the step divides 20. The header summary of the helpers gets the same mention.

A test should pin the zero step first: FormatMeasurement and FormatFraction give the same text as before. Then 7.25 and 7.2 with 0.5, to fix the tie rule and the ordinary case, and 37/16 and 31/16 with 0.25 for the fraction split and the whole-number result. I would add one case that carries, such as 15/8 at Precision 0 with a step of 0.125, where 0.875 of a unit becomes one and the text is 2. Last come a rejected negative and NaN step, a clone that keeps its step, and a check that Measurement is the same before and after the property is set.

@@ -4,7 +4,8 @@
  * to a drawing, moved, cloned, purged or disposed. Most properties read from and write to the
  * style copy (dimStyleData) and set needsRegen, so a derived type can rebuild its geometry later.
  * The helpers turn a measured length or a fraction into display text using the current Precision
- * and unit. The drawing and export overrides are empty here and are left to derived dimensions.
+ * and unit, after rounding the value to a multiple of MeasurementRound when one is set. The
+ * drawing and export overrides are empty here and are left to derived dimensions.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -135,12 +136,33 @@
       // The whole part is taken by integer division. For example, 7/4 gives m_int 1 and remainder
       // 3, which reads as 1, a separator, then 3/4 at Precision 2.
       int m_int = (int)(a.Numerator / a.Denominator);
+      long denominator = a.Denominator;
+
+      // With a rounding step set, both parts are taken again from the rounded value. The remainder
+      // is put on the 2^Precision grid, because the old denominator may not be able to express it.
+      // For example, 37/16 with step 0.25 and Precision 4 gives m_int 2 and remainder 4 of 16.
+      if (this.measurementRound > 0)
+      {
+        double rounded = RoundMeasurement((double)a.Numerator / a.Denominator);
+        m_int = (int)rounded;
+        denominator = (long)System.Math.Pow(2.0, Precision);
+        remainder = (long)System.Math.Round((rounded - m_int) * denominator,
+                      System.MidpointRounding.AwayFromZero);
+
+        // A remainder that fills the whole grid is carried, so the text never reads 16/16.
+        if (System.Math.Abs(remainder) == denominator)
+        {
+          m_int += System.Math.Sign(remainder);
+          remainder = 0;
+        }
+      }
+
       string result = "";
       // A fraction with no remainder is shown as the whole number alone, so 8/4 becomes "2".
       if (remainder != 0)
       {
         result = m_int.ToString() + Resources.StringTable.GetString2(90) +
-            FormatReducedFraction(remainder, a.Denominator);
+            FormatReducedFraction(remainder, denominator);
       }
       else
       {
@@ -163,7 +185,28 @@
       norvoTia.Professional.Misc.sdUnits units = new norvoTia.Professional.Misc.sdUnits();
       units.Precision = Precision;
       units.Units = this.dimStyleData.DimUnit;
-      return units.ConverToFormatUnit(a);
+      return units.ConverToFormatUnit(RoundMeasurement(a));
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of MeasurementRound. The value is returned unchanged
+    /// when no step is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal double RoundMeasurement(double a)
+    {
+      if (this.measurementRound <= 0)
+        return a;
+
+      double steps = a / this.measurementRound;
+      // An extremely small step can overflow the division; the value is then left as it is.
+      if (double.IsInfinity(steps))
+        return a;
+
+      // Halves go away from zero. For example, 7.25 with step 0.5 is 14.5 steps, which becomes 15
+      // steps and gives 7.5.
+      return System.Math.Round(steps, System.MidpointRounding.AwayFromZero) *
+          this.measurementRound;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -431,6 +474,8 @@
       // when this dimension has a second arrow.
       clone.arrowBlocks[0].BlockName = this.ArrowBlock1;
       clone.Precision = Precision;
+      // The rounding step is not part of the style copy, so it is copied on its own.
+      clone.measurementRound = this.measurementRound;
       // The copied text still points at this dimension, so its owner is reset to the clone.
       clone.textObject.DimensionOwner = clone;
 
@@ -1267,6 +1312,33 @@
     }
 
     /// <summary>
+    ///The step that the displayed measurement is rounded to, such as 0.5 or 0.25. Zero means no
+    ///rounding. Only the text is affected; Measurement keeps the exact value. The step belongs to
+    ///this dimension and not to the dimStyle, so assigning DimStyle does not change it.
+    /// </summary>
+    [Category(
+"\t\t\tPrimary Units")]
+    public double MeasurementRound
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return measurementRound; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // A negative or non-finite step is ignored. The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+          return;
+
+        // An unchanged step returns early, so needsRegen is not set.
+        if (measurementRound == value)
+          return;
+
+        measurementRound = value;
+        this.needsRegen = true;
+      }
+    }
+
+    /// <summary>
     ///Dimension Unit for the measurement. This will overwrite the setting in dimStyle.
     /// </summary>
     [Category(
@@ -1280,7 +1352,8 @@
       {
         dimStyleData.DimUnit = value;
         // The text is rewritten at once in the new unit from Measurement times LinearScale. For
-        // example, a measurement of 2 with LinearScale 10 is formatted as 20.
+        // example, a measurement of 2 with LinearScale 10 is formatted as 20, or as the nearest
+        // multiple of MeasurementRound when a step is set.
         this.Text.Text = FormatMeasurement((this.Measurement) *
                           this.LinearScale);
         this.needsRegen = true;
@@ -1376,6 +1449,11 @@
     /// Decimal formation
     /// </summary>
     internal string precisionFormat;
+
+    /// <summary>
+    /// The step used by RoundMeasurement for the displayed value; zero turns rounding off.
+    /// </summary>
+    double measurementRound;
 
     /// <summary>
     /// This is the dimension's own copy of a named style. Most properties read and write it, and
